Verifying the electronic-archive key tells the user too little and forgets too much. When the service does not accept the key, no message appears, and the error text is the same as for a key nobody has checked. Assigning the same unverified key a second time silently drops the demand for verification. Typing back the stored key, or one that was just accepted, demands a new check.

A refusal should be announced and named in the field's error. The demand should follow what is known about that key and NIP. The view model should also offer a ready status sentence to display.

The whole verification state is one boolean, ArchCompanyIdValidationNeeded. The ArchCompanyId setter computes it as `_archCompanyId != value`, so it only records whether the latest assignment differed from the one before. It says nothing about whether the key was checked, for which NIP, or with what result. Each of the complaints except the missing message follows from that, so I want to replace the comparison with a decision based on remembered facts.

The clearest case is a key assigned twice. Suppose "K1" is stored and the user enters "K2". The comparison gives true and the flag is set, which is right. If "K2" is assigned again, perhaps because a binding writes the same text back, the comparison gives false and the flag clears, although no verifier was asked. Under the new rule the second assignment finds the key unchanged and returns the flag as it stands, so it stays true.

The opposite case is going back. With "K1" stored, entering "K2" and then "K1" ends with the flag set, because "K1" differs from "K2". Yet the reject command restores the same stored value and clears the flag. Typing it by hand should have the same effect. The new decision compares the value with _archCompanyIdRepositoryValue and returns false for a match, unless the last check of that very key failed to confirm it.

The verify command has its own gap. When Verify returns true there is an information box, and when something throws there is an error box, but when it returns false nothing is shown. The user presses the button and cannot tell a refusal from a click that did nothing. I add a box for that branch, with the caption and icon already used for failures, so all three endings are announced.

There is also a notification problem in that path. ResetArchValidationNeededError raises a change for ArchCompanyId while the flag is false, and after a refusal only the flag is assigned. A view that re-reads the error on the key's notification probably shows a clean field after a rejected key. I raise ArchCompanyId once more after the outcome is recorded, so that the error is read in its final state.

To remember facts I need a small record of the last attempt: the NIP, the key, the outcome, and the message if it failed. Three outcomes are enough: the service accepted the key, the service answered but did not accept it, or no answer was obtained. The last covers an invalid NIP, a missing verifier and any exception, which already share one catch. A second and a third boolean would be smaller to write, but they could contradict each other and would not say which key they describe.

I considered a dictionary of every key tried in the session and decided against it. One attempt covers the normal sequence of typing, verifying, hesitating and returning. The limit is that verifying another key replaces the earlier result. If a stored "K1" was refused and "K2" is then verified, typing "K1" back treats it as merely stored. That seems acceptable, because the stored key is also what the reject command restores without a check.

An outcome counts only for the NIP it was obtained for, so the lookup compares both the key and _nip. If the NIP changes, an old acceptance no longer helps when the key is typed again. A change of NIP alone does not set the flag, which is also true today. Whether _nip can change while the control is open has to be checked where it is assigned, and I leave that behaviour alone.

Empty keys need care, because removing a connection relies on them. Clearing "K1" sets the flag today, and assigning an empty key over an empty one clears it. I keep both results: the lookup ignores blank keys, the stored-key exemption applies only to non-empty values, and a repeated empty assignment returns false. I know that a test empties the key, runs the remove command and expects no error for the field. The connection is off by then, and GetArchCompanyError requires HasConnectionToEArchive, so that still holds.

For the error text I keep the existing sentence and put the reason in front of it. With a connection on and "K2" refused, the field now says "Należy zweryfikować połączenie." Afterwards it says "Klucz firmy nie został potwierdzony dla podanego numeru NIP. Należy zweryfikować połączenie." A key that was never checked still gets only the old sentence. A failed check gets its own short reason, while the exception's message stays in the box, where it is shown today.

The status sentence is a read-only property derived from the same data, in a fixed order: no connection, no key, the outcome for the current key, then either a request for verification or a note that the key matches the stored one. It stores nothing, so it cannot drift, but it must be announced whenever its inputs move. The setters of the flag and of HasConnectionToEArchive do that, and so does OnCancelChanges. The control still has to bind it before anyone sees it.

Order matters in the ArchCompanyId setter. The flag is assigned before the key, and the flag's setter announces IsArchCompanyIdChanged while the old key is still in place. Today that does no harm, since any real change yields true. Once typing back "K1" can yield false, a reader would be left with the stale true computed against "K2". I keep the order and announce IsArchCompanyIdChanged and the status again after the key is in place.

The memory also has to end at the right moments. ResetArchValidationNeededError forgets the attempt, which covers the start of a new verification and the reject command. Removing the connection and loading the data forget it too. One thing to check is what happens after saving: if the same key is assigned again there, an accepted key keeps its cleared flag, but an unverified key saved with the connection off keeps its flag unless it is reset, whereas today the assignment clears it.

Tests should cover the setter first: "K2" twice keeps the flag set, and "K1", "K2", "K1" ends with the flag cleared and IsArchCompanyIdChanged false. An accepted "K2" that is left and typed again should need no check, and should need one if the NIP differs. The error text should be pinned for an unchecked and a refused key, and the old combined text for an empty key with a connection on. The verify command opens message boxes on every path now, including refusal, so an automated test of it needs a way to deal with them.

@@ -3,9 +3,12 @@
  * electronic-archive key and for showing the signed-in Symfonia ID user. The key is edited in
  * ArchCompanyId, while _archCompanyIdRepositoryValue keeps the value last loaded from the service.
  * The connection flag is a nullable override; when it is null, the flag is derived from whether
- * that stored value is non-empty. Changing the key sets a need-to-verify flag, which the verify
- * command clears only when the verifier service accepts the key for the loaded NIP.
- * GetArchCompanyError reports that flag while a connection is on.
+ * that stored value is non-empty. The last verification is remembered with its key, NIP and
+ * outcome. Changing the key sets a need-to-verify flag, unless that verification accepted the new
+ * key for the same NIP, or the new key is the stored one and was not the one it failed to confirm.
+ * The verify command clears the flag only when the verifier service accepts the key for the
+ * loaded NIP. GetArchCompanyError reports the flag while a connection is on, with the reason when
+ * the key was checked without success. ArchVerificationStatusText sums the state up for display.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,32 @@
 private readonly PrilaDex.App.Interfaces.IProductLineInfo productLineInfo;
 private string _archCompanyIdRepositoryValue;
 private string _nip = string.Empty;
+private ArchVerificationAttempt _lastArchVerification;
+
+private const string ArchVerificationNeededMessage = "Należy zweryfikować połączenie.";
+
+private enum ArchVerificationOutcome
+{
+    // No answer was obtained: an invalid NIP, a missing verifier or an exception.
+    Failed,
+
+    // The verifier service answered, but did not accept the key.
+    Rejected,
+
+    // The verifier service accepted the key.
+    Accepted
+}
+
+/// <summary>
+/// A finished verification, together with the key and the NIP it was made for.
+/// </summary>
+private sealed class ArchVerificationAttempt
+{
+    public string Nip { get; set; }
+    public string ArchCompanyId { get; set; }
+    public ArchVerificationOutcome Outcome { get; set; }
+    public string FailureMessage { get; set; }
+}
 
 #region Delegates
 private readonly PrilaDex.Common.Wpf.Commands.RelayCommand _addConnectionToEArchiveCommand;
@@ -44,6 +73,7 @@
 
 private void OnCancelChanges()
 {
+    OnPropertyChanged(nameof(ArchVerificationStatusText));
     OnPropertyChanged(nameof(ArchCompanyId));
     OnPropertyChanged(nameof(HasConnectionToEArchive));
     _saveChangesCommand.OnCanExecuteChanged();
@@ -62,7 +92,8 @@
 
 /// <summary>
 /// Clears the connection override so it is again derived from the stored key, then restores the
-/// stored key. Finally it clears the verify flag that the restoring assignment may have set.
+/// stored key. Finally it forgets the last verification and clears the verify flag, which the
+/// restoring assignment may have left set.
 /// </summary>
 private void OnRejectConnectionToEArchiveChanges()
 {
@@ -87,10 +118,26 @@
 private void OnVerifyConnectionToEArchive()
 {
     ResetArchValidationNeededError();
+
+    // The attempt is stored before the flag is set, because the flag's setter announces the
+    // status text, which depends on both.
+    var attempt = CheckArchCompanyId();
+    _lastArchVerification = attempt;
+    ArchCompanyIdValidationNeeded = attempt.Outcome != ArchVerificationOutcome.Accepted;
+
+    // The reset above announced the key while the flag was cleared, so its error is stale.
+    OnPropertyChanged(nameof(ArchCompanyId));
+
+    ShowArchVerificationResult(attempt);
+}
+
+private ArchVerificationAttempt CheckArchCompanyId()
+{
+    var attempt = new ArchVerificationAttempt { Nip = _nip, ArchCompanyId = ArchCompanyId };
     try
     {
         // An invalid NIP throws an ArgumentException, and its default message is what the catch
-        // shows. An empty NIP passes this check, because GetNipError returns null for it.
+        // records. An empty NIP passes this check, because GetNipError returns null for it.
         if (GetNipError(_nip) == Properties.Resources.InvalidNipMessage)
         {
             throw new ArgumentException();
@@ -104,33 +151,78 @@
                 "Z poziomu tego modułu nie można dokonać weryfikacji klucza");
         }
 
-        // Verify returning true clears the flag. A false result or any exception leaves the flag
-        // set, so the key keeps its verify error while a connection is on.
-        ArchCompanyIdValidationNeeded = !archCompanyIdVerifierService.Verify(_nip, ArchCompanyId);
-
-        if (!ArchCompanyIdValidationNeeded)
-        {
-            MessageBox.Show(
-                Properties.Resources.ArchCompanyIdValidationSuccessfulMessage,
-                Properties.Resources.InformationLabel,
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
-        }
+        attempt.Outcome = archCompanyIdVerifierService.Verify(_nip, ArchCompanyId)
+            ? ArchVerificationOutcome.Accepted
+            : ArchVerificationOutcome.Rejected;
     }
     catch (Exception ex)
     {
-        ArchCompanyIdValidationNeeded = true;
-
+        attempt.Outcome = ArchVerificationOutcome.Failed;
+        attempt.FailureMessage = ex.Message;
+    }
+
+    return attempt;
+}
+
+private static void ShowArchVerificationResult(ArchVerificationAttempt attempt)
+{
+    if (attempt.Outcome == ArchVerificationOutcome.Accepted)
+    {
         MessageBox.Show(
-            ex.Message,
-            Properties.Resources.FillFormErrorMssg,
+            Properties.Resources.ArchCompanyIdValidationSuccessfulMessage,
+            Properties.Resources.InformationLabel,
             MessageBoxButton.OK,
-            MessageBoxImage.Hand);
-    }
+            MessageBoxImage.Asterisk);
+        return;
+    }
+
+    MessageBox.Show(
+        attempt.Outcome == ArchVerificationOutcome.Failed
+            ? attempt.FailureMessage
+            : DescribeArchVerification(attempt),
+        Properties.Resources.FillFormErrorMssg,
+        MessageBoxButton.OK,
+        MessageBoxImage.Hand);
+}
+
+/// <summary>
+/// Returns the last verification if it was made for the given key and the current NIP,
+/// otherwise null. A blank key never has one.
+/// </summary>
+private ArchVerificationAttempt FindArchVerification(string archCompanyId)
+{
+    return !string.IsNullOrWhiteSpace(archCompanyId) &&
+           _lastArchVerification != null &&
+           _lastArchVerification.ArchCompanyId == archCompanyId &&
+           _lastArchVerification.Nip == _nip
+        ? _lastArchVerification
+        : null;
+}
+
+/// <summary>
+/// Decides whether the key about to be assigned has to be verified.
+/// </summary>
+private bool RequiresArchVerification(string archCompanyId)
+{
+    if (archCompanyId == _archCompanyId)
+    {
+        // Assigning the current key again proves nothing, so the flag stays as it is. Only an
+        // empty key clears it, since there is nothing to verify.
+        return ArchCompanyIdValidationNeeded && !string.IsNullOrEmpty(archCompanyId);
+    }
+
+    var attempt = FindArchVerification(archCompanyId);
+    if (attempt != null)
+    {
+        return attempt.Outcome != ArchVerificationOutcome.Accepted;
+    }
+
+    return string.IsNullOrEmpty(archCompanyId) || archCompanyId != _archCompanyIdRepositoryValue;
 }
 
 private void ResetArchValidationNeededError()
 {
+    _lastArchVerification = null;
     ArchCompanyIdValidationNeeded = false;
     OnPropertyChanged(nameof(ArchCompanyId));
 }
@@ -149,6 +241,8 @@
     // Turning the connection off first means the emptied key produces no error, since both
     // messages in GetArchCompanyError require HasConnectionToEArchive.
     HasConnectionToEArchive = false;
+    // The last outcome belongs to the connection that is being removed.
+    _lastArchVerification = null;
     ArchCompanyId = string.Empty;
 }
 
@@ -174,9 +268,8 @@
         SetProperty(
             () =>
             {
-                // Any real change of the key, including clearing it, requires a new verification;
-                // assigning the same value clears the flag.
-                ArchCompanyIdValidationNeeded = _archCompanyId != value;
+                // Decided before the key is replaced, because the decision compares both keys.
+                ArchCompanyIdValidationNeeded = RequiresArchVerification(value);
 
                 SetProperty(
                     () =>
@@ -186,6 +279,9 @@
                     nameof(ArchCompanyId));
 
                 OnPropertyChanged(nameof(ArchCompanyId));
+                // The flag's setter announced these while the previous key was still in place.
+                OnPropertyChanged(nameof(IsArchCompanyIdChanged));
+                OnPropertyChanged(nameof(ArchVerificationStatusText));
             },
             nameof(ArchCompanyId));
     }
@@ -203,7 +299,14 @@
 
     if (ArchCompanyIdValidationNeeded && HasConnectionToEArchive)
     {
-        resultErrorToInform += "Należy zweryfikować połączenie.";
+        // A check that did not confirm this key is named before the request for a new one.
+        var attempt = FindArchVerification(archCompanyId);
+        if (attempt != null && attempt.Outcome != ArchVerificationOutcome.Accepted)
+        {
+            resultErrorToInform += DescribeArchVerification(attempt) + " ";
+        }
+
+        resultErrorToInform += ArchVerificationNeededMessage;
     }
 
     return resultErrorToInform;
@@ -220,6 +323,7 @@
     set
     {
         SetProperty(() => { _archCompanyIdValidationNeeded = value; }, nameof(ArchCompanyIdValidationNeeded));
+        OnPropertyChanged(nameof(ArchVerificationStatusText));
         OnPropertyChanged(nameof(IsArchCompanyIdChanged));
     }
 }
@@ -231,7 +335,8 @@
         // The condition reduces to the key equalling the stored value and being non-empty; in that
         // case the result is the verify flag, otherwise it is true. Example: a stored key "K1" and
         // current key "K1" with the flag cleared give false, while an empty key or "K2" gives
-        // true.
+        // true. Typing "K1" back after "K2" gives false again, unless the last verification was
+        // made for "K1" and did not confirm it.
         if ((ArchCompanyId == _archCompanyIdRepositoryValue || string.IsNullOrEmpty(ArchCompanyId)) &&
             !string.IsNullOrEmpty(ArchCompanyId))
         {
@@ -239,6 +344,48 @@
         }
 
         return true;
+    }
+}
+
+/// <summary>
+/// One sentence on the state of the connection and its key, for display next to the key.
+/// </summary>
+public string ArchVerificationStatusText
+{
+    get
+    {
+        if (!HasConnectionToEArchive)
+        {
+            return "Brak połączenia z Archiwum Elektronicznym.";
+        }
+
+        if (string.IsNullOrWhiteSpace(ArchCompanyId))
+        {
+            return "Nie podano klucza firmy.";
+        }
+
+        var attempt = FindArchVerification(ArchCompanyId);
+        if (attempt != null)
+        {
+            return DescribeArchVerification(attempt);
+        }
+
+        return ArchCompanyIdValidationNeeded || ArchCompanyId != _archCompanyIdRepositoryValue
+            ? ArchVerificationNeededMessage
+            : "Klucz firmy jest zgodny z zapisanym.";
+    }
+}
+
+private static string DescribeArchVerification(ArchVerificationAttempt attempt)
+{
+    switch (attempt.Outcome)
+    {
+        case ArchVerificationOutcome.Accepted:
+            return "Klucz firmy został potwierdzony dla podanego numeru NIP.";
+        case ArchVerificationOutcome.Rejected:
+            return "Klucz firmy nie został potwierdzony dla podanego numeru NIP.";
+        default:
+            return "Nie udało się sprawdzić klucza firmy.";
     }
 }
 
@@ -274,6 +421,7 @@
     set
     {
         SetProperty(() => { _hasConnectionToEArchive = value; }, nameof(HasConnectionToEArchive));
+        OnPropertyChanged(nameof(ArchVerificationStatusText));
         OnPropertyChanged(nameof(IsArchCompanyIdChanged));
     }
 }
@@ -292,6 +440,8 @@
 private void OnLoaded()
     {
         LoadData();
+        // An earlier verification belongs to the data that has just been replaced.
+        _lastArchVerification = null;
         // LoadData's assignment to ArchCompanyId may have set both the verify flag and the dirty
         // flag, so both are reset before the command states are refreshed.
         ArchCompanyIdValidationNeeded = false;
